Every master-data wrapper creates a new RpcoderErrorHandler around ThrowOnError each time its request function runs. These wrappers are called in bursts while master data loads, so that is one throwaway delegate allocation per request. If a task runs its function more than once, it allocates another each time. The handler holds no per-request state, so the extra garbage buys nothing. All master-data wrappers in this file should stop allocating an error handler per request. Errors must be raised exactly as today, and cancellation, progress reporting and argument order must not change.

Each progress-taking wrapper in this part of the class follows the same pattern. It creates a CancellationTokenSource, a cancellation-check delegate that reads the source's token, and an optional report delegate bound to the caller's progress. It then creates a Func that, given a success callback, returns the IEnumerator from the matching APIInterface method. Inside that Func every wrapper writes new RpcoderErrorHandler(ThrowOnError) as the error argument. The first wrapper's comment says so outright: a new handler is created on each invocation of func, not once per call of the method.

That handler is the one part of the request that carries nothing specific to the request. The success callback comes from the task and differs per invocation. The cancellation check closes over that call's cts. The report delegate is bound to that caller's IProgress. The error handler is always the same method group, ThrowOnError, wrapped in the same delegate type, and nothing is captured. Allocating it again each time gives the same behaviour and only adds to the garbage collector's load.

This matters because these wrappers are the startup path for master data. A client loading its masters probably builds a whole run of these tasks one after another: card abilities, skills, skill learn, restrictions, exclusions, map tiles, small masters, filters, lineup, towers, the tactics masters and more. On a platform where collections cause visible frame hitches, short-lived allocations in a tight sequence like this are exactly what we want to remove.

My plan is to hold a single RpcoderErrorHandler in a private static readonly field on the class and pass that field wherever the wrappers now write new RpcoderErrorHandler(ThrowOnError). The field initialiser uses the same expression the wrappers use today, new RpcoderErrorHandler(ThrowOnError). Because that expression already compiles inside these static methods, it resolves the same way in a static field initialiser on the same class. I give the field its own name, masterErrorHandler, so it is unlikely to clash with members declared in the other partial files of ApiExtensions.

I also considered hoisting the handler into a local at the top of each wrapper, next to cts. That would cut the allocations from one per func invocation to one per wrapper call. Loading all masters would still allocate one handler per task, and the handler would join the closure for no reason. The static field removes the cost entirely: one instance at type initialisation, none afterwards. It also keeps the Func bodies capturing only the per-call state they really need.

The other allocations in these methods are a different case, and I leave them as they are. The CancellationTokenSource must be fresh per call, because the task exposes it through task.Cancellation and cancelling one task must not cancel another. The comment on the first wrapper depends on that. The cancellation-check delegate closes over that cts, so it cannot be shared. The report delegate is bound to the caller's progress instance and is null when none is given, so it is per call by nature. The task itself owns its Cancellation. Only the error handler is both stateless and rebuilt for every request.

As for behaviour, a delegate instance is immutable. Passing the same RpcoderErrorHandler to every APIInterface method gives each method a handler that invokes ThrowOnError with whatever arguments it receives, which is what the fresh instances do now. Nothing in these wrappers compares handlers by reference. For the API methods, which only invoke the handler, identity should not matter. I still want to check that nothing in APIInterface uses the handler as a dictionary key or an event-subscription token. That seems unlikely for a plain error callback.

Thread safety is not a concern either. The CLR runs a static readonly initialiser once, under the type-initialisation lock. Invoking a delegate from several requests at once is safe because the delegate holds no mutable state. If ThrowOnError itself keeps state, it already shares that state between today's separate instances, since they all point at the same static method.

Initialisation order across partial files is a possible trap, but it does not apply here. The initialiser depends only on a method, not on another static field. Whatever order the compiler gives the partial declarations' initialisers, masterErrorHandler is non-null before any wrapper can run.

Here is an example with GetSkillMasterAsync(api, 5). The short overload forwards skillId 5 with a null progress, so report stays null. When the task invokes func today, it calls api.GetSkillMaster(5, success, a newly built handler, the check delegate, null). A second invocation of the same func, or a second task, builds yet another handler. With the field, the call becomes api.GetSkillMaster(5, success, masterErrorHandler, the check delegate, null) every time, with the same handler reference and no allocation. The skillId, the success callback, the check and the null reporter are unchanged.

A second example is GetCpProductMasterAsync(api, deviceName, productList). Today invoking func passes deviceName, productList, success, a new handler, the check and the report delegate, in that order. Afterwards the order and every other argument are the same, and only the handler argument becomes the shared instance. The comment there about the order of the two strings stays true.

Two comments become false and need rewording. The first wrapper's comment on argument order says a new handler is created per invocation of func. The comment in GetSkillMasterAsync that continues the example says the handler is built fresh for this invocation. Both should now describe the shared handler. The summaries elsewhere talk about the cancellation source, progress and request arguments, so they stay accurate.

The change covers all nineteen progress-taking wrappers in this file: card ability, card assist ability, facility, skill, skill learn, skill element restriction, skill exclusion, skill union CP, skill enchant, map tile, charge item, small masters, filter masters, CP product, lineup, unit unlock, towers, war tactics and strife tactics. The progress-less overloads only forward with null, so they need nothing. The war-tile-description overload at the end forwards to a method in another partial file, so it falls outside this work.

A test can pin this down with a fake APIInterface that records the error handler it receives. It should build two tasks from the same wrapper, for example GetSkillLearnMasterAsync twice, invoke each task's function, and assert both recorded handlers are the same reference. Invoking the recorded handler should raise the same exception ThrowOnError raises today. The test should also check that task.Cancellation on each task is still a distinct source, so cancelling one does not trip the other's check delegate.

@@ -18,6 +18,10 @@
 {
 	public static partial class ApiExtensions
 	{
+		// One handler wrapping ThrowOnError, shared by every master-data request built below.
+		// It captures nothing, so passing the same immutable delegate to each request raises
+		// errors exactly as a freshly built one would, without an allocation per request.
+		private static readonly RpcoderErrorHandler masterErrorHandler = new RpcoderErrorHandler(ThrowOnError);
 
 		/// <summary>
 		/// Builds a task for the card ability master request. progress may be null, in which case
@@ -49,9 +53,9 @@
 			Func<Action<GetCardAbilityMasterResponse>, IEnumerator> func = delegate(Action<GetCardAbilityMasterResponse> success)
 			{
 				// Arguments go in the order success, error handler, cancellation check, progress
-				// reporter. A new RpcoderErrorHandler wrapping ThrowOnError is created on each
-				// invocation of func, not once per call of this method.
-				return api.GetCardAbilityMaster(success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				// reporter. The error handler is the single shared masterErrorHandler wrapping
+				// ThrowOnError, so invoking func allocates no handler of its own.
+				return api.GetCardAbilityMaster(success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			// The task receives the function rather than an iterator, so the task decides when to
 			// supply the success callback and begin enumeration.
@@ -92,7 +96,7 @@
 			{
 				// The only inputs are the success callback, the error handler, the cancellation
 				// check and the optional reporter.
-				return api.GetCardAssistAbilityMaster(success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				return api.GetCardAssistAbilityMaster(success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			Solleren.IteratorTasks.Task<GetCardAssistAbilityMasterResponse> task = new Solleren.IteratorTasks.Task<GetCardAssistAbilityMasterResponse>(func);
 			task.Cancellation = cts;
@@ -128,7 +132,7 @@
 			{
 				// A null facilityId is passed through as-is; nothing here decides what a missing
 				// id means, that is left to GetFacilityMaster.
-				return api.GetFacilityMaster(facilityId, success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				return api.GetFacilityMaster(facilityId, success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			Solleren.IteratorTasks.Task<GetFacilityMasterResponse> task = new Solleren.IteratorTasks.Task<GetFacilityMasterResponse>(func);
 			task.Cancellation = cts;
@@ -163,8 +167,9 @@
 			Func<Action<GetSkillMasterResponse>, IEnumerator> func = delegate(Action<GetSkillMasterResponse> success)
 			{
 				// Continuing the example, invoking func runs api.GetSkillMaster(5, success,
-				// handler, check, null), with the handler built fresh for this invocation.
-				return api.GetSkillMaster(skillId, success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				// handler, check, null), with the shared handler rather than one built for this
+				// invocation.
+				return api.GetSkillMaster(skillId, success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			Solleren.IteratorTasks.Task<GetSkillMasterResponse> task = new Solleren.IteratorTasks.Task<GetSkillMasterResponse>(func);
 			task.Cancellation = cts;
@@ -197,7 +202,7 @@
 			}
 			Func<Action<GetSkillLearnMasterResponse>, IEnumerator> func = delegate(Action<GetSkillLearnMasterResponse> success)
 			{
-				return api.GetSkillLearnMaster(success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				return api.GetSkillLearnMaster(success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			Solleren.IteratorTasks.Task<GetSkillLearnMasterResponse> task = new Solleren.IteratorTasks.Task<GetSkillLearnMasterResponse>(func);
 			task.Cancellation = cts;
@@ -230,7 +235,7 @@
 			}
 			Func<Action<GetSkillElementRestrictionMasterResponse>, IEnumerator> func = delegate(Action<GetSkillElementRestrictionMasterResponse> success)
 			{
-				return api.GetSkillElementRestrictionMaster(success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				return api.GetSkillElementRestrictionMaster(success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			Solleren.IteratorTasks.Task<GetSkillElementRestrictionMasterResponse> task = new Solleren.IteratorTasks.Task<GetSkillElementRestrictionMasterResponse>(func);
 			task.Cancellation = cts;
@@ -263,7 +268,7 @@
 			}
 			Func<Action<GetSkillExclusionMasterResponse>, IEnumerator> func = delegate(Action<GetSkillExclusionMasterResponse> success)
 			{
-				return api.GetSkillExclusionMaster(success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				return api.GetSkillExclusionMaster(success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			Solleren.IteratorTasks.Task<GetSkillExclusionMasterResponse> task = new Solleren.IteratorTasks.Task<GetSkillExclusionMasterResponse>(func);
 			task.Cancellation = cts;
@@ -295,7 +300,7 @@
 			}
 			Func<Action<GetSkillUnionCPMasterResponse>, IEnumerator> func = delegate(Action<GetSkillUnionCPMasterResponse> success)
 			{
-				return api.GetSkillUnionCPMaster(success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				return api.GetSkillUnionCPMaster(success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			Solleren.IteratorTasks.Task<GetSkillUnionCPMasterResponse> task = new Solleren.IteratorTasks.Task<GetSkillUnionCPMasterResponse>(func);
 			task.Cancellation = cts;
@@ -327,7 +332,7 @@
 			}
 			Func<Action<GetSkillEnchantMasterResponse>, IEnumerator> func = delegate(Action<GetSkillEnchantMasterResponse> success)
 			{
-				return api.GetSkillEnchantMaster(success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				return api.GetSkillEnchantMaster(success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			Solleren.IteratorTasks.Task<GetSkillEnchantMasterResponse> task = new Solleren.IteratorTasks.Task<GetSkillEnchantMasterResponse>(func);
 			task.Cancellation = cts;
@@ -360,7 +365,7 @@
 			}
 			Func<Action<GetMapTileMasterResponse>, IEnumerator> func = delegate(Action<GetMapTileMasterResponse> success)
 			{
-				return api.GetMapTileMaster(success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				return api.GetMapTileMaster(success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			Solleren.IteratorTasks.Task<GetMapTileMasterResponse> task = new Solleren.IteratorTasks.Task<GetMapTileMasterResponse>(func);
 			task.Cancellation = cts;
@@ -392,7 +397,7 @@
 			}
 			Func<Action<GetChargeItemMasterResponse>, IEnumerator> func = delegate(Action<GetChargeItemMasterResponse> success)
 			{
-				return api.GetChargeItemMaster(success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				return api.GetChargeItemMaster(success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			Solleren.IteratorTasks.Task<GetChargeItemMasterResponse> task = new Solleren.IteratorTasks.Task<GetChargeItemMasterResponse>(func);
 			task.Cancellation = cts;
@@ -425,7 +430,7 @@
 			}
 			Func<Action<GetSmallMastersResponse>, IEnumerator> func = delegate(Action<GetSmallMastersResponse> success)
 			{
-				return api.GetSmallMasters(success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				return api.GetSmallMasters(success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			Solleren.IteratorTasks.Task<GetSmallMastersResponse> task = new Solleren.IteratorTasks.Task<GetSmallMastersResponse>(func);
 			task.Cancellation = cts;
@@ -457,7 +462,7 @@
 			}
 			Func<Action<GetFilterMastersResponse>, IEnumerator> func = delegate(Action<GetFilterMastersResponse> success)
 			{
-				return api.GetFilterMasters(success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				return api.GetFilterMasters(success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			Solleren.IteratorTasks.Task<GetFilterMastersResponse> task = new Solleren.IteratorTasks.Task<GetFilterMastersResponse>(func);
 			task.Cancellation = cts;
@@ -493,7 +498,7 @@
 				// Argument order matters: deviceName first, then productList, then the usual
 				// callback, error handler, check and reporter; swapping the two strings would
 				// still compile because both are string.
-				return api.GetCpProductMaster(deviceName, productList, success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				return api.GetCpProductMaster(deviceName, productList, success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			Solleren.IteratorTasks.Task<GetCpProductMasterResponse> task = new Solleren.IteratorTasks.Task<GetCpProductMasterResponse>(func);
 			task.Cancellation = cts;
@@ -525,7 +530,7 @@
 			}
 			Func<Action<GetLineupMasterResponse>, IEnumerator> func = delegate(Action<GetLineupMasterResponse> success)
 			{
-				return api.GetLineupMaster(success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				return api.GetLineupMaster(success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			Solleren.IteratorTasks.Task<GetLineupMasterResponse> task = new Solleren.IteratorTasks.Task<GetLineupMasterResponse>(func);
 			task.Cancellation = cts;
@@ -557,7 +562,7 @@
 			}
 			Func<Action<GetUnitUnlockMasterResponse>, IEnumerator> func = delegate(Action<GetUnitUnlockMasterResponse> success)
 			{
-				return api.GetUnitUnlockMaster(success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				return api.GetUnitUnlockMaster(success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			Solleren.IteratorTasks.Task<GetUnitUnlockMasterResponse> task = new Solleren.IteratorTasks.Task<GetUnitUnlockMasterResponse>(func);
 			task.Cancellation = cts;
@@ -590,7 +595,7 @@
 			}
 			Func<Action<GetTowerMastersResponse>, IEnumerator> func = delegate(Action<GetTowerMastersResponse> success)
 			{
-				return api.GetTowerMasters(success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				return api.GetTowerMasters(success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			Solleren.IteratorTasks.Task<GetTowerMastersResponse> task = new Solleren.IteratorTasks.Task<GetTowerMastersResponse>(func);
 			task.Cancellation = cts;
@@ -622,7 +627,7 @@
 			}
 			Func<Action<GetWarTacticsMasterResponse>, IEnumerator> func = delegate(Action<GetWarTacticsMasterResponse> success)
 			{
-				return api.GetWarTacticsMaster(success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				return api.GetWarTacticsMaster(success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			Solleren.IteratorTasks.Task<GetWarTacticsMasterResponse> task = new Solleren.IteratorTasks.Task<GetWarTacticsMasterResponse>(func);
 			task.Cancellation = cts;
@@ -654,7 +659,7 @@
 			}
 			Func<Action<GetStrifeTacticsMasterResponse>, IEnumerator> func = delegate(Action<GetStrifeTacticsMasterResponse> success)
 			{
-				return api.GetStrifeTacticsMaster(success, new RpcoderErrorHandler(ThrowOnError), throwIfCancellationRequested, report);
+				return api.GetStrifeTacticsMaster(success, masterErrorHandler, throwIfCancellationRequested, report);
 			};
 			Solleren.IteratorTasks.Task<GetStrifeTacticsMasterResponse> task = new Solleren.IteratorTasks.Task<GetStrifeTacticsMasterResponse>(func);
 			task.Cancellation = cts;
